The shortened gallery description is wrong for several ordinary texts. A description of exactly 100 visible characters is cut although nothing is left over, and one that starts with a very long unbroken word shrinks to bare dots. Stylesheet rules can appear as readable text, or real text between two style blocks disappears. Words from neighbouring paragraphs or lines run together, and leading blanks count as text. The preview should contain only the readable description, with words kept apart, and should be shortened only when there is more to read, so visitors get a meaningful teaser.

The description code turns GalleryText into plain text, keeps at most 100 characters, and uses the resulting length to decide whether a "more" link is needed. The same string therefore has two jobs: it is what the visitor reads, and it is the measure that separates a short description from a long one. Any error in the plain text harms both, so I want to get the cleaning right first and then the cut.

The clearest fault is the length test. The text is cut with Math.Min(100, text.Length) and then compared with text.Length == 100. After the cut, a text that had exactly 100 characters looks the same as one that had 250. The complete one loses everything after its last break character and gets dots, although nothing was hidden. The information needed is the length before the cut, so the decision has to come first. With a comparison of greater than 100 on the uncut text, 100 characters are short and 101 are long.

The second fault is in the cut itself. LastIndexOfAny returns -1 when none of the five break characters occurs in the first 100, and the added 1 turns that into a length of 0. For 120 letters in a row, the present lines give an empty string plus "...", so the label shows only dots. The new lines give the first 100 letters plus "...". I treat a break at index 0 the same way, because a lone hyphen before the dots tells the reader no more than dots alone.

The hard cut brings one case that a cut after a break character cannot have: position 100 may fall in the middle of a surrogate pair, for example inside an emoji, and leave half a character at the end. I drop the last unit when it is a high surrogate. When a usable break exists, I keep today's result exactly, including the space that can stand before the dots, since nothing in this problem calls for another look there.

The cleaning has its own faults. The style pattern allows any characters except an asterisk between the opening and closing tag. A stylesheet beginning with the universal selector therefore does not match at all; only the tags around it are stripped, and the rules stay as text. Take a block holding 90 characters of such rules, followed by "Bilder vom Seefest.", which has 19 characters. Today the text has 109 characters, counts as long, and the preview shows CSS. Afterwards it has 19 characters and counts as short.

The same pattern is also greedy. With two style blocks that contain no asterisk, it matches from the first opening tag to the last closing tag, so the readable text between them vanishes from the preview. Excluding the asterisk looks like an attempt to limit the match, but it guards against the wrong thing. A lazy match that ends at the first closing tag solves both cases; it needs RegexOptions.Singleline so that the dot also crosses line breaks in the stylesheet.

The next step replaces every tag with an empty string. For "<p>Eins</p><p>Zwei</p>" that gives "EinsZwei", because the paragraph boundary was the only thing separating the words. Putting a space in place of every tag would be simpler, but it would tear words apart: "<b>See</b>fest" must remain "Seefest". So I replace only tags that start a new line or cell, such as p, br, div, li and td, with a space, and let the existing replacement remove the remaining inline tags without a trace.

Those spaces make a final trim necessary. A description wrapped in a paragraph would otherwise begin with a blank that is displayed and counts towards the limit. Text that already starts with a line break has this problem today, since the whitespace replacement turns it into one leading space. The order of the steps stays as it is, with decoding after the tags are removed, so an encoded angle bracket in the text is still treated as text and not as markup. Entities for non-breaking spaces are still decoded before the whitespace is collapsed.

I considered correcting only the comparison, since that is a single line. It would leave the length measured on a text that may contain CSS, so the decision would still be wrong for such descriptions. Handing the raw HTML to the web view in every case would avoid the cleaning, but it would give up the teaser that the opening comment describes. Moving cleaning and cutting into two small static methods keeps the page-building code readable and lets each rule be explained beside the lines that carry it.

The limit is now used in both the decision and the cut, so it becomes a constant, and the break characters sit next to it. The variables text and addReadMoreText keep their names and meanings, so the lines that follow and choose between the label and the HTML can probably stay untouched. The opening comment should state the limit, and the example beside the decision has to change, because it describes both the exact-100 behaviour and the bare dots as expected results.

A null GalleryText throws in the first Regex.Replace today and will still do so afterwards. Whether the loaded item can ever carry one has to be checked where it is filled; it is a separate question from how a description is shortened. As for callers, the program creates the view without arguments, and a test opens a gallery with the text "Bilder vom Seefest."; at 19 characters it counts as short both before and after.

Tests should pin the boundary with plain texts of 100 and 101 characters, where only the second is shortened. Others should cover a 120-letter word, a stylesheet with an asterisk, two style blocks with text between them, and two adjacent paragraphs. An inline tag inside a word deserves its own case, because it is what a broader replacement would break. An ordinary 250-character text with spaces should still end after its last break within the first 100 characters, followed by the dots.

@@ -5,7 +5,8 @@
  * the same photo to itemData, so a tile's index matches its item's index. At load time, only tiles
  * that fit on the first screen get a thumbnail. ScrollView_Scrolled later gives every still-empty
  * tile down to the bottom of the visible area a resized full photo. The description appears either
- * as a shortened plain-text label with a "more" link or directly as HTML in a web view.
+ * as a shortened plain-text label with a "more" link or directly as HTML in a web view; only a
+ * description with more than 100 readable characters is shortened.
  */
 namespace QuaroRix.Views;
 
@@ -42,6 +43,17 @@
     /// </summary>
     private List<fotogalerieItem> itemData;
 
+    /// <summary>
+    /// Longest plain-text description, in characters, that still counts as short. Longer texts are
+    /// cut to at most this length before "..." is appended.
+    /// </summary>
+    private const int MaxDescriptionPreviewLength = 100;
+
+    /// <summary>
+    /// Characters after which a shortened description may end.
+    /// </summary>
+    private static readonly char[] descriptionBreakChars = new char[] { ' ', '!', '.', '?', '-' };
+
     private StackLayout slDescription;
     private TextLabel lblDescription;
     /// <summary>
@@ -83,6 +95,22 @@
                     ShowFotoBez = true,
                 });
         }
+    }
+
+    /// <summary>
+    /// Reduces the gallery's HTML to its readable text on one line, without stylesheets and tags.
+    /// </summary>
+    private static string GetPlainDescription(string html)
+    {
+        // Each style block ends at its own closing tag, so text between two blocks is kept.
+        string text = Regex.Replace(html, @"<style\b[^>]*>.*?</style\s*>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // Tags that begin a new line or cell separate words; inline tags such as <b> may stand
+        // inside a word and are removed without a space.
+        text = Regex.Replace(text, @"</?(?:address|article|blockquote|br|dd|div|dl|dt|h[1-6]|hr|li|ol|p|pre|section|table|td|th|tr|ul)\b[^>]*>", " ", RegexOptions.IgnoreCase);
+        text = Regex.Replace(text, "<[^>]+>", string.Empty);
+        text = WebUtility.HtmlDecode(text);
+        return Regex.Replace(text, @"[\s]+", " ").Trim();
     }
 
     protected override void loadDetailData(Gem2GoHttpConnection connection, DetailLoadingData data)
@@ -211,24 +239,15 @@
                             base.addContainer(MasterDetailView.ContainerType.FullWidth, this.fotoContainer);
 
                             //DESCRIPTION
-                            string text = fotoItem.GalleryText;
-                            bool addReadMoreText;
-
-                            //TEXT HTML
-                            text = Regex.Replace(text, "(<style[^*]*</style>)", "", RegexOptions.IgnoreCase);
-                            text = Regex.Replace(text, "<[^>]+>", string.Empty);
-                            text = WebUtility.HtmlDecode(text);
-                            text = Regex.Replace(text, @"[\s]+", " ");
-
-                            // Example: 250 visible characters are cut to 100, set addReadMoreText,
-                            // then trimmed after the last space or one of ! . ? - and get "..."
-                            // appended. 60 characters stay as they are and leave it false. Text of
-                            // exactly 100 characters also counts as long. If none of those
-                            // characters occurs in the first 100, only "..." remains.
-                            text = text.Substring(0, Math.Min(100, text.Length));
-                            if (addReadMoreText = text.Length == 100)
-                            {
-                                text = text.Substring(0, text.LastIndexOfAny(new char[] { ' ', '!', '.', '?', '-' }) + 1) + "...";
+                            string text = GetPlainDescription(fotoItem.GalleryText);
+
+                            // Example: 250 readable characters set addReadMoreText and are
+                            // shortened. 60 characters, and also exactly 100, are complete: they
+                            // stay as they are and leave it false.
+                            bool addReadMoreText = text.Length > MaxDescriptionPreviewLength;
+                            if (addReadMoreText)
+                            {
+                                text = ShortenDescription(text);
                             }
 
                             // Short descriptions skip the label and show the original HTML in the
@@ -366,6 +385,29 @@
     }
 
     /// <summary>
+    /// Cuts a plain text longer than MaxDescriptionPreviewLength after its last break character
+    /// within that length and appends "...".
+    /// </summary>
+    private static string ShortenDescription(string text)
+    {
+        string start = text.Substring(0, MaxDescriptionPreviewLength);
+
+        int lastBreak = start.LastIndexOfAny(descriptionBreakChars);
+        if (lastBreak > 0)
+        {
+            return start.Substring(0, lastBreak + 1) + "...";
+        }
+
+        // One long word fills the whole preview: cut inside it, but never through a surrogate pair.
+        if (char.IsHighSurrogate(start[start.Length - 1]))
+        {
+            start = start.Substring(0, start.Length - 1);
+        }
+
+        return start + "...";
+    }
+
+    /// <summary>
     /// Fills every still-empty tile from the first one down to the bottom of the visible area,
     /// using the resized full photo (Foto) rather than the thumbnail.
     /// </summary>
